When a curve segment has a coordinate that is NaN or too large for single precision, the bad value goes to the geometry sink silently, and any later failure gives no clue where it came from. Debug builds should say which Bézier and value went bad. Geometry output must not change.

The segment computes its Béziers in double and narrows them with Operators.DoubleToFloat before handing them to sink.AddBeziers in one call. Nothing looks at the result in between. A finite double beyond the float range, roughly 3.4e38 in magnitude, becomes an infinity when narrowed, and a NaN stays a NaN. The sink then gets geometry it probably cannot use, and it probably complains only later, when the geometry is closed, far from the segment responsible. This is the last point where both the double and the float are at hand, so it is the right place for a diagnostic.

I want a message rather than an exception or a skipped Bézier, because either of those would change what callers get. An assertion would be too heavy, since it can stop a debug session over a shape that merely draws wrongly. So I use Debug.WriteLine inside a method marked Conditional("DEBUG"): release builds drop the call entirely, and the scan costs nothing there. Checking the input points instead would miss values that only overflow while the spline is computed or narrowed, whereas checking the floats catches every route. Printing the double next to the float separates the two causes: a finite double means the narrowing overflowed, a non-finite one means the trouble came earlier.

Take three Béziers, so 18 values, where the value at flat index 8 is 1e300. Today the float becomes an infinity and goes to the sink without a word. With the check, a debug build writes that Bézier index 1 of a count of 3 is non-finite at value 2, with both numbers, and the sink still receives the same data. If all 18 values are ordinary, such as 100 or 250.5, nothing is written.

I stop at the first bad value, because one bad point is likely to spoil neighbouring Béziers and a line for each would flood the output. The check has to run while both spans are pinned and before the sink call, so the message appears even if the sink throws. A test with a trace listener in a debug build should pin down one message for an oversized coordinate, one for a NaN, none for ordinary points, and the sink being called in every case.

@@ -18,6 +18,7 @@
 using System.Buffers;
 using System.Collections.Generic;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -172,6 +173,8 @@
                 ExtentPtr.Create<float>((float*)pFloatBeziers, bezierDoubleCount),
                 ExtentPtr.Create<double>((double*)pBeziers, bezierDoubleCount));
 
+            ReportFirstNonFinite((double*)pBeziers, (float*)pFloatBeziers, bezierDoubleCount);
+
             sink.AddBeziers(floatBezierSpan.Span);
         }
 
@@ -179,4 +182,21 @@
         // from it.
         endPoint = points[npts - 1];
     }
+
+    // Narrowing turns a double outside the float range into an infinity, and a NaN stays a NaN.
+    // Only the first such value is reported, since one bad point can spoil several Béziers.
+    [Conditional("DEBUG")]
+    private static unsafe void ReportFirstNonFinite(double* pSource, float* pNarrowed, int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            if (!float.IsFinite(pNarrowed[i]))
+            {
+                Debug.WriteLine(
+                    $"{nameof(PolyCurveSegment)}: Bézier index {i / 6} (count {count / 6}) is non-finite " +
+                    $"at value {i % 6}: double {pSource[i]}, float {pNarrowed[i]}");
+                return;
+            }
+        }
+    }
 }
